In the build-modules submenu, nearby units that share a display name cannot be told apart. The unit popup shows the same text for each of them, and choosing any one always resolves to the first unit with that name. A player can therefore build on the wrong unit, and even the initial selection may land on a neighbour instead of the active unit. Units with a shared name should appear with a distinguishing number, each listed once and individually selectable, with the active unit preselected when it qualifies. Names that occur only once should look as they do now.

The popup and the unit lookup communicate only through a display string. OnPress collects the unitName of every entry in validUnits and hands that list to AddPopupList, with activeUnitUnit.unitName as the default. GetTargetUnit later reads the popup's value and returns the first entry in validUnits whose unitName equals it. Nothing in that exchange carries the identity of the unit, so it works only while all names in range differ.

Take three valid units named Scout, Scout and Miner, with the second Scout active. Today the popup items are "Scout", "Scout" and "Miner", and the default is "Scout". GetTargetUnit compares from index 0 and returns the first Scout, so the active unit is not the target even before the player touches anything, and picking the other "Scout" row changes nothing. Btn_BuildMHandler asks the submenu for its target through GetTargetUnit, so the wrong answer goes beyond the display and reaches building.

The string has to stay the key, because the popup takes a list of strings and reports a string. I considered having GetTargetUnit look up the position of the value among the popup's items, but with two equal strings the position is just as ambiguous. The texts themselves must be distinct. So I keep a list of labels parallel to validUnits, give it to the popup, and compare the selected value against those labels. GetTargetUnit keeps its signature and still returns null when nothing matches, so its caller needs no change.

For the labels I number only names that occur more than once, starting at 1. With the example above the items become "Scout (1)", "Scout (2)" and "Miner", the default becomes "Scout (2)", and GetTargetUnit returns the second Scout. Choosing "Scout (1)" returns the first. When every name is different, each label equals its name and the popup shows the same texts as before. Numbering all units would be simpler, but it would clutter the common case for no gain.

A generated label can collide with a real name. If the names are Scout, Scout and "Scout (1)", plain counting would produce "Scout (1)" twice and bring the ambiguity back. The numbering therefore skips any candidate that is already a name in the list or an earlier label, which gives "Scout (2)", "Scout (3)" and "Scout (1)" here. The gap looks slightly odd, but every row still leads to exactly one unit.

Numbering also makes another detail matter. The candidates come from looping over colliders in nearbyPieces, and an object carrying two colliders would be added to validUnits twice. Today that is a repeated row; with numbering, one unit would pose as two different ones. I therefore add a unit only if validUnits does not already contain it. The lists are as short as the number of units in range, so the linear searches are probably harmless.

The default selection needs care when the active unit is not among the valid ones. Then its index is -1, and I fall back to the first valid unit with the same name, which is what the name comparison picks today. Without that fallback, two qualifying units sharing the active unit's name would both be numbered and the plain name would match neither. If no valid unit has the name either, the plain unitName is passed on as it is now, and the lookup still finds nothing.

The labels must be assigned before the popup is created, since its value is resolved against them, and they are rebuilt together with the popup so that both lists have the same length and order. A test should pin down that distinct names pass through unchanged, that Scout, Scout, Miner yields the labels above, that the collision case gives three distinct labels, that each label resolves to its own unit, and that an active unit second in the list is the initial target. One thing still has to be checked in the game: whether the longer labels fit the popup's width.

@@ -30,6 +30,10 @@
 	/// the popup's selection against it.
 	/// </summary>
 	List<Unit> validUnits;
+	/// <summary>
+	/// The unit popup's items, one distinct label per entry of validUnits and in the same order.
+	/// </summary>
+	List<string> validUnitLabels;
 	
 	/* build templates */
 	GameObject[] buildableTemplates;
@@ -125,7 +129,9 @@
 					// Keeps only local-player Unit-tagged pieces that are not phantoms, not
 					// StaticModules and have at least one module slot.
 					if (IsTransformValid(nearbyPieces[i].transform)) {
-						validUnits.Add(nearbyPieces[i].transform.GetComponent<Unit>());
+						// A unit with several colliders is found once per collider, but listed once.
+						Unit nearbyUnit = nearbyPieces[i].transform.GetComponent<Unit>();
+						if ( ! validUnits.Contains(nearbyUnit)) {  validUnits.Add(nearbyUnit);  }
 					}
 				}
 				
@@ -136,8 +142,14 @@
 						validUnitNames.Add(validUnits[i].unitName);
 						validUnits[i].ShowMarkInd(materialMark);
 					}
+					validUnitLabels = MakeUniqueLabels(validUnitNames);
+					// Preselects the active unit itself. If it does not qualify, the first valid unit
+					// of the same name is taken, and failing that its plain name is passed on.
+					int defaultIndex = validUnits.IndexOf(activeUnitUnit);
+					if (defaultIndex < 0) {  defaultIndex = validUnitNames.IndexOf(activeUnitUnit.unitName);  }
+					string defaultLabel = defaultIndex >= 0 ? validUnitLabels[defaultIndex] : activeUnitUnit.unitName;
 					subjectUnitsUIPL = subMenuGUI.AddPopupList("PopupL_validUnits", new Vector2(0, -85), 
-										validUnitNames, activeUnitUnit.unitName);
+										validUnitLabels, defaultLabel);
 					subjectUnitsUIPL.GetComponent<ToolTip>().Text = "UUI-SM-BMsuTT";
 					EventDelegate.Add(subjectUnitsUIPL.GetComponent<UIPopupList>().onChange, new EventDelegate.Callback(UpdateTargetUnit));
 					
@@ -195,11 +207,11 @@
 	
 	// getter for the current selected unit by the unit popuplist
 	public Unit GetTargetUnit() {
-		// Matches by display name, so with duplicate names the first unit in validUnits wins;
-		// returns null if nothing matches.
-		string unitName = subjectUnitsUIPL.GetComponent<UIPopupList>().value;
+		// Matches by popup label, which is distinct for every unit in validUnits; returns null if
+		// nothing matches.
+		string unitLabel = subjectUnitsUIPL.GetComponent<UIPopupList>().value;
 		for (int i=0; i < validUnits.Count; ++i) {
-			if (validUnits[i].unitName == unitName) {
+			if (validUnitLabels[i] == unitLabel) {
 				return validUnits[i];
 			}
 		}
@@ -285,6 +297,25 @@
 		}
 	}
 	
+	// one distinct label per name in the same order, names that occur only once stay unchanged
+	List<string> MakeUniqueLabels(List<string> names) {
+		List<string> labels = new List<string>();
+		for (int i=0; i < names.Count; ++i) {
+			string label = names[i];
+			if (names.IndexOf(label) != names.LastIndexOf(label)) {
+				// Shared names are numbered from 1, e.g. "X (1)" and "X (2)". Numbers whose label
+				// is already a real name or an earlier label are skipped.
+				int number = 0;
+				do {
+					++number;
+					label = names[i] +" ("+ number +")";
+				} while (names.Contains(label) || labels.Contains(label));
+			}
+			labels.Add(label);
+		}
+		return labels;
+	}
+	
 	bool ModuleInBuildableList(GameObject modulePrefab) {
 		for (int i=0; i < buildableTemplates.Length; ++i) {
 			// Compares object references, so only the exact template instances count.
